The sub-object's name and identifier, and the three display properties, each sit in a one-member region, so related members of the log tracking contract are scattered among repeated wrappers. Group them so each set reads together, and make the sub-object identifier's summary say which object it means. The contract itself must not change.

Every property here has its own region, with a marker pair and blank lines around a single declaration. For SousObjet and IdSousObjet that separates two halves of one thing, the name and the Guid of the same sub-object. The same happens to ProprieteDisplayName, AncienneValeurDisplayValue and NouvelleValeurDisplayValue, which all serve display. With regions folded, those five members show as five unrelated entries. The summary on IdSousObjet makes it worse: it says only "Identifiant Objet", which does not tell a reader that the sub-object is meant.

I put each set under one region whose label lists its members, so a text search for a property name still lands on the region. Dropping the regions altogether would be simpler still, but it would break with the labelling style of the neighbouring LibellePropriete. Moving the display members to a separate base interface would also group them, but that adds a type to the model merely to tidy the layout. I keep the "BSP" prefix and the "( Valid formula)" suffix in the labels. If some tool reads those labels one field at a time, the plural form could matter to it, so that still has to be checked.

Regions and summaries have no effect on the compiled members. IdSousObjet stays a Guid? with get and set, so a record holding null there returns null before and after, and one holding a Guid returns that same Guid. ProprieteDisplayName and AncienneValeurDisplayValue keep a getter only, so assigning to them through the interface is still a compile error. What differs is the folded view: five entries today, two afterwards, and the tooltip on IdSousObjet goes from "Identifiant Objet" to "Identifiant SousObjet".

LogTrackingObject implements this interface and IOutilsManager returns it from CreateLogTracking; neither needs to change, since names, types and order stay put. There is no behaviour for a new test to pin down. A build of the model and of the implementing project is the useful check.

@@ -91,19 +91,15 @@
 
         #endregion
 
-        #region BSP Field : SousObjet ( Valid formula)
+        #region BSP Fields : SousObjet, IdSousObjet ( Valid formula)
 
         /// <summary>
         /// SousObjet
         /// </summary>
         string SousObjet { get; set; }
 
-        #endregion
-
-        #region BSP Field : IdSousObjet ( Valid formula)
-
         /// <summary>
-        /// Identifiant Objet
+        /// Identifiant SousObjet
         /// </summary>
         Guid? IdSousObjet { get; set; }
 
@@ -118,25 +114,17 @@
 
         #endregion
 
-        #region BSP Field : ProprieteDisplayName ( Valid formula)
+        #region BSP Fields : ProprieteDisplayName, AncienneValeurDisplayValue, NouvelleValeurDisplayValue ( Valid formula)
 
         /// <summary>
         /// ProprieteDisplayName
         /// </summary>
         string ProprieteDisplayName { get; }
 
-        #endregion
-
-        #region BSP Field : AncienneValeurDisplayValue ( Valid formula)
-
         /// <summary>
         /// AncienneValeurDisplayValue
         /// </summary>
         string AncienneValeurDisplayValue { get; }
-
-        #endregion
-
-        #region BSP Field : NouvelleValeurDisplayValue ( Valid formula)
 
         /// <summary>
         /// NouvelleValeurDisplayValue
